The example runner always rides the same race: it loads level 1, steers the rider at a fixed speed of 60 and gives up after 4000 frames. Trying another level, a slower or faster rider, or a longer or shorter run means editing and rebuilding the program. The runner should take these three settings from the command line. Each one should be optional, and leaving one out should keep today's value. A bad argument should be reported with a short usage line and a distinct exit code, so it is not mistaken for a failed race.

Today `Main` takes no arguments. It registers the "GameplayLevel" scene builder, sets `ScalingDemo.currentLevel = 1` and loads the scene. It then steps the loop in a `for` loop that stops either when a "Main Menu" control appears or when `frame` reaches 4000. On each frame it calls `GameplayScene.Steer(60)`. So the level, the steering speed and the frame budget are all literals inside `Main`. The only way to vary them is to change the source, which is awkward for a program whose job is to stand in for the level select and the player.

I want to keep the scene building untouched. `GameplayScene.Build(2, 6)` and `Steer(float)` are also used by the race tests, and those calls must keep working as they do. The new knobs therefore belong in `Main` alone. They become three locals, `level`, `speed` and `frames`, whose defaults are exactly the old literals: 1, 60 and 4000. The loop bound and the `Steer` call then read those locals instead of the constants. With no arguments the program behaves as it does now, including its output and its exit codes 0 and 1.

The arguments are positional and optional, in the order level, speed, frames. This keeps the runner as simple as it is, and it avoids inventing a flag syntax for a three-value program. Named flags would allow any order. However, they would need real parsing code that has nothing to do with the race. A trailing argument can be omitted, so "2" alone selects level 2 and keeps speed 60 and 4000 frames.

For parsing I add two small private overloads named `Option`, one for `int` and one for `float`. Each takes the argument array, an index and a `ref` value. If the argument is absent, the value is left alone and the method returns true. If it is present, it must parse under `CultureInfo.InvariantCulture` and be above zero. Otherwise the method returns false and the value is not touched. The invariant culture matters for the speed. On a machine with a comma as decimal separator, "45.5" would otherwise fail or read as 455. That is why `System.Globalization` joins the usings. For the float I test `!(parsed > 0)` rather than `parsed <= 0`, so that "NaN" is rejected too. I also reject infinity, because `Steer` multiplies a normalized direction by the speed and an infinite velocity would make the ride meaningless.

On a bad or surplus argument, `Main` prints "usage: Program [level] [speed] [frames]" and returns 2. That is before anything is registered or loaded, so no scene work is wasted. The check for surplus is more than three arguments. Exit code 2 is deliberately different from 1, which still means the race ran but never reached the "Main Menu" button. A script driving the runner can then tell a typo from a failed race.

The header comment says the program "loads level 1". That becomes false, so it now says it loads a level as the level select would. The comment also gets a line listing the arguments and their defaults, so the contract sits where a reader first looks.

The level is only checked to be a positive whole number. Whether a given level exists is up to the game's own level handling, which probably picks from the manager's tracks. I do not want to duplicate that knowledge here.

The signature becomes `Main(string[] args)`. The runtime always passes a non-null array to an entry point, so `args.Length` is safe. Probably nothing in the program calls `Program.Main()` directly, but that still has to be checked, since the old zero-argument form is gone.

Examples: with no arguments, the run uses level 1, speed 60 and at most 4000 frames, as before. With "2 45.5" it sets `currentLevel` to 2, steers at 45.5 and keeps the 4000-frame limit. With "1 fast" the speed fails to parse, the usage line is printed and the exit code is 2, where today any arguments are simply ignored. A test should pin down three things. The no-argument run must still return 0. Each malformed input, such as "0", "-3", "NaN", "x" or four values, must return 2. A small frame budget such as "1 60 10" must return 1, because the menu never appears within 10 frames.

@@ -1,23 +1,33 @@
 // The start: plays the host's part that Unity plays for the game. It builds the "GameplayLevel" scene
-// in code (scene files are not part of the sources), loads level 1 as the level select would, and rides
+// in code (scene files are not part of the sources), loads a level as the level select would, and rides
 // the race: each frame the rider heads for the next cube marker, standing in for the player's steering.
+// Arguments, all optional and in this order: level number (default 1), rider speed (default 60) and the
+// most frames to step before giving up (default 4000). A bad argument prints the usage and returns 2.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public static class Program
 {
-	public static int Main()
+	public static int Main(string[] args)
 	{
+		int level = 1, frames = 4000;
+		float speed = 60;
+		if (args.Length > 3 || !Option(args, 0, ref level) || !Option(args, 1, ref speed) || !Option(args, 2, ref frames))
+		{
+			Console.WriteLine("usage: Program [level] [speed] [frames]");
+			return 2;
+		}
 		Loop.Register("GameplayLevel", () => GameplayScene.Build(2, 6));
-		ScalingDemo.currentLevel = 1;
+		ScalingDemo.currentLevel = level;
 		Loop.Load("GameplayLevel");
 		LevelManager manager = GameplayScene.Manager();
 		string time = "", message = "";
-		for (int frame = 0; frame < 4000 && GUI.Controls.Find(c => c.text == "Main Menu") == null; frame++)
+		for (int frame = 0; frame < frames && GUI.Controls.Find(c => c.text == "Main Menu") == null; frame++)
 		{
 			Loop.Step(0.02f);
-			GameplayScene.Steer(60);
+			GameplayScene.Steer(speed);
 			if (manager.timeTextObj.guiText.text != time) Console.WriteLine("[{0,6:F2}s] time:    {1}", Time.time, time = manager.timeTextObj.guiText.text);
 			if (manager.messageTextObj.guiText.text != message) Console.WriteLine("[{0,6:F2}s] message: {1}", Time.time, message = manager.messageTextObj.guiText.text);
 		}
@@ -25,6 +35,28 @@
 		Console.WriteLine("buttons: " + string.Join(", ", buttons.ConvertAll(c => c.text)));
 		foreach (Exception e in Loop.Errors) Console.WriteLine("script error: " + e.Message);
 		return buttons.Exists(c => c.text == "Main Menu") ? 0 : 1;
+	}
+
+	/// <summary>Reads the whole number at args[index] into value, leaving value alone when the argument is absent;
+	/// false when it is present but not a number above zero.</summary>
+	static bool Option(string[] args, int index, ref int value)
+	{
+		if (args.Length <= index) return true;
+		int parsed;
+		if (!int.TryParse(args[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) || parsed <= 0) return false;
+		value = parsed;
+		return true;
+	}
+
+	/// <summary>Reads the finite number at args[index] into value, leaving value alone when the argument is absent;
+	/// false when it is present but not a number above zero.</summary>
+	static bool Option(string[] args, int index, ref float value)
+	{
+		if (args.Length <= index) return true;
+		float parsed;
+		if (!float.TryParse(args[index], NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) || !(parsed > 0) || float.IsInfinity(parsed)) return false;
+		value = parsed;
+		return true;
 	}
 }
 
